Every control property definition keeps its own copy of its name and type text, even when many properties carry the same words. That wastes memory and makes equal values slow to compare. Equal names and types should share storage, while the values themselves, including null, stay the same.

The Name and Type setters store whatever string they receive. When definitions are read from XML, each attribute value arrives as a freshly built string, so the same word on two properties becomes two objects. A control definition holds a list of these property definitions, and names and types probably repeat heavily from one control to the next. The copies then live as long as the metadata does, probably for most of the process. Comparing two equal copies also has to walk their characters, because the quick reference check fails.

I want to settle this in the setters, since every assigned value passes through them and the getters stay plain field reads. string.Intern fits: it returns one instance per distinct text, needs no table of my own and is safe to call from several threads. The cost is one pool lookup per assignment, paid while definitions load, in return for cheaper comparisons and less retained memory afterwards. Interned strings are practically never released, which is acceptable for a small vocabulary but not for free text. So I limit this to Name and Type, and OverrideContext keeps storing its value directly, as I can't assume its values repeat.

Take two properties that both have the name "width" and the type "string", read from separate elements. Today they hold four string objects, and checking one name against the other compares characters. With sharing they hold two objects, and the equality check ends at the reference. Names that differ, such as "width" and "height", still compare as ordinary strings.

Null needs care, because string.Intern throws ArgumentNullException on it. Assigning null to Type today simply leaves null, so the shared path has to return null before reaching the pool. An empty string remains an empty string. A test should assign equal text built at run time to two instances and assert that Name and Type each return the same reference, then check that null reads back as null and that casing and whitespace are untouched.

@@ -26,7 +26,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = Share(value); }
         }
 
         /// <summary>
@@ -36,7 +36,7 @@
         public string Type
         {
             get { return _type; }
-            set { _type = value; }
+            set { _type = Share(value); }
         }
 
         /// <summary>
@@ -85,6 +85,21 @@
             set { _overrideContext = value; }
         }
 
+        /// <summary>
+        /// Returns the one shared instance of the given text. Names and types repeat across
+        /// many controls, so sharing them saves memory and lets equal values compare by
+        /// reference. Null (attribute absent from the XML) stays null.
+        /// </summary>
+        private static string Share(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return string.Intern(value);
+        }
+
     }
 
 
